The building status icon base can take back one tile's icon or all of them. A status controller that re-evaluates its whole set of buildings therefore either clears everything and shows it again, which hides and re-anchors icons whose buildings still need them, or does its own bookkeeping of what has gone out of date. Controllers should be able to re-evaluate all their tiles in one pass where icons still wanted stay untouched in place and only those no longer wanted go back to the pool. Controllers that do not use this must behave as before.

The base offers two granularities for taking icons away. One tile can be pushed, or PushAll empties everything: its comment says it pushes while iterating and then clears the dictionary in one step. There is nothing between the two, and the in-between case is the common one for a status display: look at all the buildings again, and a few have changed.

The cost of using PushAll for that case is in Push(control). It deactivates the control and clears its anchor before pooling. A building whose status has not changed at all still has its icon hidden and detached, then Pull has to hand it a control again, because Icons is empty by then. Nothing ties the tile to the control it had before, so it may well receive another one. Anything that control was in the middle of showing, such as an animation, is probably lost as well.

Pull itself already has the right property: a tile with an entry in Icons keeps its control. PushAll destroys that by emptying the map first. So the pass should run the other way round, evaluating the tiles while the old entries are still there, noting which tiles were asked for, and afterwards returning whatever nobody asked for.

I model this as a refresh with a beginning and an end. BeginRefresh forgets earlier claims and opens the pass, Pull claims its tile while a pass is open, and EndRefresh walks Icons, pushes each unclaimed control and removes its entry. The claims live in a HashSet<int> with the same key and the same Int32EqualityComparer as Icons, so both collections agree on what a tile is.

Take icons for tiles 1, 2 and 3, with a new evaluation that wants 2, 3 and 4. Under the present code a PushAll followed by pulls pushes three controls, leaves Icons empty and draws three from the pool, although two tiles did not change. With the pass, the pulls for 2 and 3 find their entries, the pull for 4 draws one control, and the end of the pass pushes only the control of tile 1. If the evaluation wants 1, 2 and 3 again, today's route still does three pushes and three pool pulls, while the pass does none of either.

One thing about callers shapes the design. The storages controller does not always go through Pull: when the tile is already contained it reads Icons[storage.ClientId] directly and only pulls otherwise. If Pull were the sole way to claim a tile, adopting the pass there would sweep away exactly the icons that are still wanted. So claiming is its own protected method, Keep, which takes the integer key used by Icons, and Pull simply calls it. Outside a pass Keep does nothing, which leaves ordinary pulls as they are.

I considered having PushAll merely mark icons and defer the actual hiding. That would need no new calls, but it changes what PushAll means for the storages and taverns controllers, which call it today and can expect the icons to be gone when it returns. An explicit pass is opt-in and leaves that promise alone. Another option is a method that takes the full collection of wanted tiles, but controllers also have to configure each control they get back, so they would loop twice and build a list just to pass it in.

The sweep cannot remove entries while it enumerates Icons, since changing a dictionary during a foreach invalidates the enumerator. PushAll avoids this by clearing at the end, which does not work when some entries stay. I collect the stale ids in a reusable list and remove them after the loop. A control that Unity has already destroyed compares equal to null; it is not pushed, but its entry still goes, so the map does not hold on to a dead reference for a tile nobody wants.

Misuse has to be harmless too. An EndRefresh without a matching beginning would see no claims and wipe every icon, so it returns at once when no pass is open. If evaluation throws halfway, the pass stays open and nothing is swept; the next BeginRefresh clears both the claims and the list of stale ids and starts again. A pass in which no tile is claimed returns every icon, which is the right result when no building has anything to show. OnDestroy closes any open pass next to clearing the pool, so a late EndRefresh has no effect.

There is one hazard I document and do not try to solve. Push(control) does not touch Icons, and both bulk paths depend on that while they iterate. A subclass that pushes a control directly and leaves its entry behind would have it pushed a second time by whichever bulk path runs next. PushAll already carries this risk, and the storages controller does call the overload with controls, so I write the rule on that overload. Whether that controller always drops the entry still has to be checked before it adopts the pass.

The trade-off is peak pool use. New icons are drawn before stale ones come back, so in the example four controls exist for a moment where clearing first would need three. In the worst case, when every tile is replaced, that is the old set plus the new one. I accept this, because the controls are pooled and the usual refresh changes little.

A test would use a small subclass and pin down a few things: the control for a tile that is pulled again is the same instance and never becomes inactive, an unclaimed tile loses both its icon and its entry, a tile claimed only through Keep survives, and ending a pass that was never opened changes nothing. It should also check that Pull and PushAll outside a pass leave the same map contents as before. The existing controllers need no change to keep compiling, and moving them over to the pass can follow one at a time.

@@ -2,6 +2,8 @@
  * Base for the building status icon controllers. It keeps a pool of icon controls cloned from a
  * hidden template, and a map from tile id to the control currently shown for that tile. Subclasses
  * call Pull to show or reuse a tile's icon, and Push or PushAll to return icons to the pool.
+ * To re-evaluate all tiles at once, subclasses wrap their pulls in BeginRefresh and EndRefresh:
+ * icons that are still wanted stay in place and only the others return to the pool.
  */
 using System.Collections.Generic;
 using SollaRix.Client;
@@ -22,6 +24,17 @@
         protected readonly Dictionary<int, UIBuildingStatusIconControl> Icons
             = new Dictionary<int, UIBuildingStatusIconControl>(Int32EqualityComparer.Instance);
 
+        /// <summary>
+        /// Keys of Icons that were claimed since the last BeginRefresh.
+        /// </summary>
+        private readonly HashSet<int> _claimedTileIds
+            = new HashSet<int>(Int32EqualityComparer.Instance);
+
+        // Reused by EndRefresh, which cannot remove entries from Icons while iterating it.
+        private readonly List<int> _staleTileIds = new List<int>();
+
+        private bool _isRefreshing;
+
         protected virtual void Awake()
         {
             if ( Template == null )
@@ -40,9 +53,15 @@
         protected virtual void OnDestroy()
         {
             Pool.Clear();
+            _isRefreshing = false;
+            _claimedTileIds.Clear();
             Icons.Clear();
         }
 
+        /// <summary>
+        /// Returns every icon to the pool. To update icons that mostly stay the same, use
+        /// BeginRefresh and EndRefresh instead.
+        /// </summary>
         protected void PushAll()
         {
             // Push(control) leaves Icons unchanged, so the loop can push while iterating; the
@@ -59,12 +78,63 @@
             Icons.Clear();
         }
 
+        /// <summary>
+        /// Starts a pass over all tiles. Until EndRefresh, every pulled or kept tile is claimed.
+        /// A pass that was never ended is abandoned, and its claims are forgotten.
+        /// </summary>
+        protected void BeginRefresh()
+        {
+            _claimedTileIds.Clear();
+            _staleTileIds.Clear();
+            _isRefreshing = true;
+        }
+
+        /// <summary>
+        /// Claims a tile for the current refresh without pulling its icon, for subclasses that
+        /// read the control from Icons directly. Does nothing outside a refresh.
+        /// </summary>
+        /// <param name="tileId">The tile's key in Icons.</param>
+        protected void Keep(int tileId)
+        {
+            if ( !_isRefreshing ) return;
+
+            _claimedTileIds.Add(tileId);
+        }
+
+        /// <summary>
+        /// Ends the pass and returns the icons of all unclaimed tiles to the pool. Does nothing
+        /// if no refresh was started.
+        /// </summary>
+        protected void EndRefresh()
+        {
+            if ( !_isRefreshing ) return;
+
+            _isRefreshing = false;
+
+            foreach ( var pair in Icons )
+            {
+                if ( _claimedTileIds.Contains(pair.Key) ) continue;
+
+                _staleTileIds.Add(pair.Key);
+
+                // A destroyed control cannot be pooled, but its entry is still removed below.
+                if ( pair.Value != null ) Push(pair.Value);
+            }
+
+            foreach ( var tileId in _staleTileIds )
+            {
+                Icons.Remove(tileId);
+            }
+        }
+
         protected UIBuildingStatusIconControl Pull(TileComponent tileComponent)
         {
             UIBuildingStatusIconControl control;
 
             // A tile that already has a control keeps it, so repeated pulls for one tile take at
-            // most one control from the pool.
+            // most one control from the pool. During a refresh the pull also claims the tile.
+            Keep((int) tileComponent.Id);
+
             if ( !Icons.TryGetValue((int) tileComponent.Id, out control) )
             {
                 control = Pool.Pull();
@@ -96,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves Icons unchanged, because PushAll and EndRefresh call this while iterating it.
+        /// Other callers must remove the control's entry themselves, or it is pushed twice.
+        /// </summary>
         protected void Push(UIBuildingStatusIconControl control)
         {
             control.gameObject.SetActive(false);
